The number of pooled emitters for positional sounds is picked from the game quality a single time, when the pool is first built. If the quality is changed afterwards, the pool keeps its old size: a player who moves above Med still has 10 emitters and loses low-priority sounds too early, and a player who moves down keeps paying for 20. The pool should follow the quality setting while the game runs, in both directions, without cutting off sounds that are already playing and without false errors when emitters are returned.

InitAudioEmitterPool reads GameQuality from the QualityManager, settles on 20 emitters above Med or 10 otherwise, and creates that many in a loop. The field comment says as much: sizeOfPool is set once there and then serves as the denominator of the availability check and the limit checked on return. Nothing in that arrangement reacts to a later change of quality, so the number is only right for the setting that was active when the pool was built.

This matters because the pool size decides more than memory. DequeueAudioEmitterFromPool refuses a request when the used share exceeds (priority + 1) / 4, and the used share is measured against sizeOfPool. A pool that is too small for the chosen quality therefore starts refusing low-priority sounds sooner than that quality is meant to.

Take a game that starts at Med and is then switched above it. With 3 emitters in use out of 10, the used share is 0.3, so a priority 0 request, whose limit is 0.25, gets null. With the new behaviour the same request first brings the pool to 20, the share becomes 0.15, and the request gets an emitter. Priority 0 then keeps being served while up to 5 emitters are in use, and is refused once 6 are.

The first question is when to look at the quality again. A public resize method would work only if the options code called it, and then the feature would do nothing until some other file changed. Checking at the start of DequeueAudioEmitterFromPool needs no cooperation: the size only matters when somebody asks for an emitter, and that is exactly when it gets refreshed. When nothing has changed, the cost is one property read and a few integer comparisons. I assume the QualityManager instance lives as long as this manager does, which is probably so but worth checking.

Growing is simple, because it is the same work the initial loop does. I let the loop run while the list is shorter than the wanted size, so the first fill and a later increase share one path. On the first fill the list is empty, so it still creates 10 or 20 emitters in the same order, each put in the list and then in the queue. A later increase creates 10 more within one request, which is a one-off cost right after a settings change and seems acceptable.

Shrinking needs more care, since some emitters may be sounding. Only free ones can go, so I take them from the queue until the list is down to the wanted size or no free emitter remains. Those in use play on and stay in the list. The queue hands out the emitter that has been free the longest, which is also the one least likely to have somebody still holding on to it.

A removed emitter also has to be safe against a late return. EnqueueAudioEmitterToPool ignores anything whose IsEnqueued is already true, so I leave that flag set when an emitter is taken out for removal. If some owner hands it back a second time, the call returns early and a destroyed object never lands in the queue. An owner that keeps using an emitter after returning it would now touch a destroyed object instead of a recycled one; that is already a misuse today, but I would check AudioEmitterManaged for it.

It is tempting to trim on return as well, so that surplus emitters vanish as soon as they come back. I decide against it because AudioEmitterList hands out the live list, and code that walks it while stopping sounds would probably cause returns in the middle of the loop. Removing entries then would break the enumeration. Keeping the list untouched on return and changing it only on a request avoids that, and I state this rule on the property so that users of the list know when its length may change.

Here is the downward case with numbers. The pool has 20 emitters with 12 in use and 8 free, and the quality drops to Med. Today the next request still sees a share of 0.6 of 20. With the new behaviour it destroys the 8 free ones, leaves 12 in the list, and returns null because nothing is free. After 3 of them come back, the next request removes 2, which leaves 10 in the list with 1 free. The share is 0.9, so priority 3 gets that emitter and priority 2, with a limit of 0.75, does not.

That case also exposes the check at the end of EnqueueAudioEmitterToPool. It logs "Too many objects in pool" when the queue holds more than sizeOfPool. If all 12 emitters come back before the next request, the queue holds 12 against a size of 10, and the error would fire although nothing is wrong. What the check really guards against is more free emitters than exist, so the comparison belongs against audioEmitterList.Count. While the quality stays put the two numbers are equal, so the check is as strict as before. During filling it holds too, since each emitter joins the list before it joins the queue.

The two sizes become named constants beside sizeOfPool, because the choice now has its own small method and its result is used repeatedly. The comments on the fields need correcting as well: the size is no longer set once, and the list no longer holds every emitter ever created, only those that still exist. The file's opening comment gets a sentence on the pool following the quality.

Tests should pin the unchanged start first: 10 emitters at Med, 20 above it. Then they should raise the quality, make one request and expect 20 in AudioEmitterList; lower it with some emitters borrowed and expect those to survive while free ones go; return all borrowed ones and expect no error log; and request once more and expect exactly 10. Returning a removed emitter again should leave the queue count as it was.

@@ -4,9 +4,10 @@
  * emitters for positional sounds. GUI, music and announcer events are looked up by code in the GUI
  * manager's menu or game layout and played on their fixed emitter. Positional sounds borrow an
  * emitter through DequeueAudioEmitterFromPool, which refuses low-priority requests as the pool
- * empties, and hand it back through EnqueueAudioEmitterToPool. While voice chat is flagged as
- * playing, the volume setters scale their categories down, and USpeakPlayingState scales the music
- * and sound emitters.
+ * empties, and hand it back through EnqueueAudioEmitterToPool. The size of the pool follows the
+ * game quality and is checked again on each request. While voice chat is flagged as playing, the
+ * volume setters scale their categories down, and USpeakPlayingState scales the music and sound
+ * emitters.
  */
 using MFramework;
 using UnityEngine;
@@ -29,15 +30,22 @@
     public int debugUpdate;
 
     /// <summary>
-    /// The queue holds the free emitters, and the list holds every emitter created, free or in use.
+    /// The queue holds the free emitters, and the list holds every existing emitter, free or in use.
+    /// Emitters removed when the pool shrinks leave both.
     /// </summary>
     private System.Collections.Generic.Queue<AudioEmitterManaged> audioEmitterPool;
     private System.Collections.Generic.List<AudioEmitterManaged> audioEmitterList;
     /// <summary>
-    /// Set once in InitAudioEmitterPool, this is the denominator of the availability check and the
-    /// limit checked when emitters are returned.
+    /// The wanted pool size for the game quality, refreshed on each request for an emitter, and the
+    /// denominator of the availability check. After a drop in quality the list can be longer than
+    /// this until enough emitters in use have been returned.
     /// </summary>
     private int sizeOfPool;
+    /// <summary>
+    /// The pool sizes for a quality above Med and for every other quality.
+    /// </summary>
+    private const int sizeOfPoolHighQuality = 20;
+    private const int sizeOfPoolDefault = 10;
     /// <summary>
     /// This is the divisor for priority, and with priorities 0 to 4, a request of priority 3 or
     /// more is never refused while any emitter is free.
@@ -296,12 +304,29 @@
     #region Emission Control
     private void InitAudioEmitterPool()
     {
-        // Quality above Med gives a pool of 20 emitters, otherwise 10.
-        sizeOfPool = ((int)Singleton<QualityManager>.instance.GameQuality > (int)Quality.Med) ? 20 : 10;
         audioEmitterPool = new System.Collections.Generic.Queue<AudioEmitterManaged>();
         audioEmitterList = new System.Collections.Generic.List<AudioEmitterManaged>();
 
-        for (int i = 0; i < sizeOfPool; i++)
+        // The list starts empty, so this creates the whole pool.
+        MatchPoolToQuality();
+    }
+
+    private int CalcSizeOfPool()
+    {
+        // Quality above Med gives the larger pool.
+        bool isHighQuality = (int)Singleton<QualityManager>.instance.GameQuality > (int)Quality.Med;
+        return isHighQuality ? sizeOfPoolHighQuality : sizeOfPoolDefault;
+    }
+
+    /// <summary>
+    /// Creates or removes emitters until the pool has the size for the current quality. Nothing
+    /// happens when the size already fits.
+    /// </summary>
+    private void MatchPoolToQuality()
+    {
+        sizeOfPool = CalcSizeOfPool();
+
+        while (audioEmitterList.Count < sizeOfPool)
         {
             AudioEmitterManaged ae = AudioEmitterManaged.CreateNew();
             audioEmitterList.Add(ae);
@@ -309,12 +334,26 @@
             // AudioEmitterList.
             EnqueueAudioEmitterToPool(ae);
         }
+
+        // Only free emitters are removed, so sounds that are playing are not cut off. The rest of
+        // the surplus goes on a later request, once it has been returned.
+        while (audioEmitterList.Count > sizeOfPool && audioEmitterPool.Count > 0)
+        {
+            // IsEnqueued stays set, so a repeated return of a removed emitter is ignored.
+            AudioEmitterManaged surplus = audioEmitterPool.Dequeue();
+            audioEmitterList.Remove(surplus);
+            Destroy(surplus.gameObject);
+        }
     }
 
     
 
     public AudioEmitterManaged DequeueAudioEmitterFromPool(AudioEmissionCategory category, bool isLocalEmission, Vector3 predictedPosition)
     {
+        // The quality can have changed since the last request, so the pool is resized before its
+        // used share is measured.
+        MatchPoolToQuality();
+
         // An emitter is refused when the used share of the pool exceeds (priority + 1) / 4. For
         // example, with a pool of 10 and 6 free, the used share is 0.4, so priority 0 (0.25) gets
         // null while priority 1 (0.5) gets an emitter. An empty pool always gives null.
@@ -342,7 +381,9 @@
         audioEmitterPool.Enqueue(ae);
         ae.IsEnqueued = true;
 
-        if (audioEmitterPool.Count > sizeOfPool)
+        // The limit is the number of existing emitters, because after a drop in quality more than
+        // sizeOfPool of them can rightly be returned before the next request removes the surplus.
+        if (audioEmitterPool.Count > audioEmitterList.Count)
             Debug.LogError("Too many objects in pool");
     }
 
@@ -441,6 +482,10 @@
         }
 	}
     
+    /// <summary>
+    /// Every existing emitter, free or in use. After a change of quality its length changes on a
+    /// request for an emitter, never when one is returned.
+    /// </summary>
     public System.Collections.Generic.List<AudioEmitterManaged> AudioEmitterList
     {
         get
